When a conditional block splits a declaration across its branches, for instance two method headers in #if and #else that each have their own opening brace, only the type context goes back to the start of the block. The method-body depth, the brace counts and the enum and interface tracking carry over from the previous branch. The second header is then taken for method logic, and later members go missing. Every branch that contains code should be scanned from the nesting at the start of its block, also when earlier branches are empty. Code without such splits must give the same results.

The scan already has a notion of conditional branches. On #if it pushes a TypeContext snapshot onto conditionalStack, or null when CodeAnalysis.HasCodeInBlock finds no code, and on #else or #elif it calls TypeContext.RestoreFrom when the top entry is not null. The intent, as the comment there says, is that each branch starts from the same type nesting. That covers only what TypeContext knows.

The rest of the position lives in locals: inMethodBody, methodBraceDepth, the two BraceCounter objects, inEnum with enumName, and inInterface with its two names. None of them is touched by the directive handling. After #else the type context stands at the start of the block while these locals still stand at the end of the previous branch, so the two halves of the position disagree.

A concrete input shows the damage: "#if NET8", "public void Run(int a)", "{", "#else", "public void Run()", "{", "#endif", "Work();", "}", "public int Count;". The first header opens a body at depth 0 and its brace makes it 1. At #else nothing changes for the depth, so "public void Run()" meets the inMethodBody check first and becomes MethodLogic. It never reaches the classifier. The second brace makes the depth 2, the closing brace brings it to 1, and "public int Count;" is MethodLogic as well.

With the nesting restored, the mark taken at #if says not in a body, depth 0. At #else that is put back, so "public void Run()" goes on to classification, where it should come out as a method header like the first one. Its brace makes the depth 1, the closing brace makes it 0 and leaves the body, and "public int Count;" is classified on its own merits again.

The mirror case is a body that closes in both branches: with depth 1 at #if, the first branch holds "return 1;" and "}", the second "return 2;" and "}". Today the first closing brace brings the depth to 0 and leaves the body, so "return 2;" is handed to the declaration classifier. Afterwards #else returns to depth 1, "return 2;" is MethodLogic, and the second brace closes the body exactly once. The type counter benefits too, since it presumably decides where a type ends and should not take two closes for one brace.

There is a second gap in the same place. When the #if block is empty, the entry is null, and it stays null until #endif. With an empty #if, a filled #elif and a filled #else, nothing is ever restored for the #else, not even the type context. Since an empty block leaves the position where it was, the first later branch with code can take the snapshot itself. I therefore replace the null entry at that #elif or #else when HasCodeInBlock says the branch has code.

The method-body flag and its depth are always set together, apart from the '~' destructor case, which sets only the flag. That case can only be reached while no body is open, and then the depth is already 0: it starts at 0 or 1, and the flag is only cleared when the depth reaches 0. So one EnterMethodBody operation, setting both, serves the "=>" line, the constructor, the operator, the destructor, the ordinary header and the custom event without changing any of them. Putting this pair into a small ScanNesting object gives one place from which to mark and return.

The brace counters are harder. BraceCounter is used through Start, Open, Close, Reset and Depth, and saving Depth alone is not safe. Start is called per type header, so the counter probably keeps more than one number, and setting a fresh counter to the same depth could lose the outer levels. I do not want to guess at its insides or ask for a copy operation that may not exist.

Instead I wrap it in a BraceTrail that records every call. A mark is then just the number of calls made so far. Going back drops the later calls, makes a new BraceCounter and repeats the remaining ones, which gives the same state whatever the counter keeps, provided it depends only on those calls. The wrapper offers the same member names, and typeBraces and namespaceBraces stay as locals pointing at the two trails, so the places that start, open, close and reset them need no change.

Repeating the calls costs time proportional to the braces seen so far, once per #else or #elif that really has something to undo. If no call was made since the mark, RewindTo returns at once. That is acceptable for source files, and copying a full history at every #if would not be cheaper. Nested blocks are safe as well: an inner mark never lies before the outer one, and the inner entry is popped at its #endif before the outer branch goes back. A call that throws is not recorded, because the step is added only after the counter has accepted it.

The enum and interface locals I leave as locals and pass into the mark. They are read by name in several kinds of line, and moving them into the object would touch much more code without making the restore any more correct. They do have to be part of it: an enum header opened in the first branch would otherwise leave inEnum true, and the enum header of the second branch would probably be taken for member text.

TypeContext.RestoreFrom takes the stack of TypeContext itself, so I keep conditionalStack as it is and hold the marks in a second stack that is pushed and popped in step with it. The null entries are mirrored, and the Count check on conditionalStack protects both stacks, so an unmatched #else or #endif still does nothing. After #endif the scan goes on from wherever the last scanned branch ended, as it does now; a lone #if without #else keeps its effect on the nesting.

Callers will notice one thing: the declarations of later branches now appear where they were swallowed before, and members after the block are found again. Both CodeAnalyzer.Process and BussPhases.Run go straight into this pass, so both get it without any change to their calls. A header found in a later branch also goes through the same handling as any other, including commenting out or reporting unsupported operators. Where a branch ends at the same nesting it started with, the restored values equal the current ones and nothing changes.

A test should pin down the split method header, with both Run overloads and Count recorded in the Members pass, and the body closed in both branches, with the next member still belonging to its class. It should also cover an interface and an enum header split the same way, the empty #if followed by a filled #elif and #else, nested conditionals, and text that starts inside a method body, where the mark must hold depth 1. A file with balanced branches should give the same registry as before.

@@ -16,21 +16,23 @@
 // TypeContext and ImportRegistry are reset at the start of every pass, so type nesting and imports
 // are rebuilt from nothing for each call.
 TypeContext.Instance.Reset(true, sourceName);
-bool inMethodBody = startsInMethodBody;
-int methodBraceDepth;
-// When the text starts inside a method body, depth starts at 1, so lines count as method logic
-// until a closing brace brings the depth back to 0.
-if (startsInMethodBody) {methodBraceDepth = 1;} else {methodBraceDepth = 0;}
+// The nesting owns the method-body depth and both brace trails, so that a conditional block can
+// return to the point where it started.
+ScanNesting nesting = new ScanNesting(startsInMethodBody);
+BraceTrail typeBraces = nesting.TypeBraces;
+BraceTrail namespaceBraces = nesting.NamespaceBraces;
 // Aliases are collected from using lines and only applied for Visual Basic, Java and Python.
 // TryAdd keeps the first target when an alias repeats.
 System.Collections.Generic.Dictionary<string, string> usingAliases = new System.Collections.Generic.Dictionary<string, string>();
 bool inEnum = false;
 string enumName = "";
-BraceCounter typeBraces = new BraceCounter();
-BraceCounter namespaceBraces = new BraceCounter();
-// There is one entry per open #if. It holds a TypeContext snapshot when the block contains code,
-// or null otherwise. #else/#elif restores that snapshot so each branch starts from the same type
-// nesting, and #endif pops the entry. The Count checks keep unmatched directives from throwing.
+// The marks are pushed and popped in step with conditionalStack below. A mark holds the part of the
+// position that TypeContext does not know: method body, braces, enum and interface.
+System.Collections.Generic.Stack<NestingMark> nestingMarks = new System.Collections.Generic.Stack<NestingMark>();
+// There is one entry per open #if. It holds a TypeContext snapshot once a branch of the block
+// contains code, or null until then. #else/#elif restores that snapshot and its mark so each branch
+// starts from the same nesting, and #endif pops the entry. The Count checks keep unmatched
+// directives from throwing.
 System.Collections.Generic.Stack<TypeContext> conditionalStack = new System.Collections.Generic.Stack<TypeContext>();
 bool inInterface = false;
 string interfaceName = "";
@@ -63,9 +65,31 @@
 trimmed = line.Trim();
 if (trimmed.Length == 0) {continue;}
 }
-else if (trimmed.StartsWith('#')) {if ((LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#If")) || (!LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#if"))) {if (CodeAnalysis.HasCodeInBlock((System.Collections.Generic.IReadOnlyList<string>)lines, lineIndex + 1)) {conditionalStack.Push(TypeContext.Instance.Snapshot);} else {conditionalStack.Push((TypeContext)null);}
-} else if ((LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#Else")) || (!LanguageSettings.IsVisualBasic && (TextUtil.StartsWith(trimmed, "#else") || TextUtil.StartsWith(trimmed, "#elif")))) {if (conditionalStack.Count > 0 && conditionalStack.Peek() != null) {TypeContext.RestoreFrom(conditionalStack);}
-} else if ((LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#End If")) || (!LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#endif"))) {if (conditionalStack.Count > 0) {conditionalStack.Pop();}
+else if (trimmed.StartsWith('#')) {if ((LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#If")) || (!LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#if"))) {if (CodeAnalysis.HasCodeInBlock((System.Collections.Generic.IReadOnlyList<string>)lines, lineIndex + 1)) {conditionalStack.Push(TypeContext.Instance.Snapshot);
+nestingMarks.Push(nesting.Mark(inEnum, enumName, inInterface, interfaceName, qualifiedInterfaceName));
+} else {conditionalStack.Push((TypeContext)null);
+nestingMarks.Push((NestingMark)null);
+}
+} else if ((LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#Else")) || (!LanguageSettings.IsVisualBasic && (TextUtil.StartsWith(trimmed, "#else") || TextUtil.StartsWith(trimmed, "#elif")))) {if (conditionalStack.Count > 0) {if (conditionalStack.Peek() != null) {TypeContext.RestoreFrom(conditionalStack);
+NestingMark mark = nestingMarks.Peek();
+nesting.ReturnTo(mark);
+inEnum = mark.InEnum;
+enumName = mark.EnumName;
+inInterface = mark.InInterface;
+interfaceName = mark.InterfaceName;
+qualifiedInterfaceName = mark.QualifiedInterfaceName;
+}
+// The branches so far were empty, so the scan still stands where the block began. The first branch
+// with code takes the snapshot that the branches after it return to.
+else if (CodeAnalysis.HasCodeInBlock((System.Collections.Generic.IReadOnlyList<string>)lines, lineIndex + 1)) {conditionalStack.Pop();
+nestingMarks.Pop();
+conditionalStack.Push(TypeContext.Instance.Snapshot);
+nestingMarks.Push(nesting.Mark(inEnum, enumName, inInterface, interfaceName, qualifiedInterfaceName));
+}
+}
+} else if ((LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#End If")) || (!LanguageSettings.IsVisualBasic && TextUtil.StartsWith(trimmed, "#endif"))) {if (conditionalStack.Count > 0) {conditionalStack.Pop();
+nestingMarks.Pop();
+}
 }
 // Every preprocessor line ends here, matched or not, so a directive is never classified as a
 // declaration.
@@ -74,7 +98,7 @@
 // A lone opening brace is counted by both the type and namespace counters. It deepens
 // methodBraceDepth only while a method body is open.
 if (trimmed == "{") {typeBraces.Open();
-if (inMethodBody) {methodBraceDepth++;}
+nesting.OpenMethodBrace();
 namespaceBraces.Open();
 continue;}
 if (trimmed.StartsWith('}')) {if (inEnum) {inEnum = false; enumName = "";}
@@ -91,9 +115,7 @@
 }
 // A method header sets depth 0, its opening brace makes it 1, and the matching closing brace
 // brings it back to 0, which leaves the body.
-if (inMethodBody) {methodBraceDepth--;
-if (methodBraceDepth == 0) {inMethodBody = false;}
-}
+nesting.CloseMethodBrace();
 // Namespace braces are only closed when a namespace is open, so closing braces of types at file
 // level do not end anything.
 if (TypeContext.Instance.NamespaceDepth > 0) {namespaceBraces.Close();
@@ -166,7 +188,7 @@
 isReadonlyAutoProperty = false;
 // The order matters: an open method body wins, then the interface classification, then a complete
 // line containing "=>", and only then the general classifier.
-if (inMethodBody) {kind = LineKind.MethodLogic;
+if (nesting.InMethodBody) {kind = LineKind.MethodLogic;
 } else if (interfaceKind == LineKind.StandardMethodHeader) {kind = LineKind.StandardMethodHeader;
 } else if (interfaceKind == LineKind.PropertyMethodHeader) {kind = LineKind.PropertyMethodHeader;
 } else if (interfaceKind == LineKind.EventDeclaration) {kind = LineKind.EventDeclaration;
@@ -175,8 +197,7 @@
 }
 // A complete "=>" line is recorded as an event or field and also opens method-body tracking at
 // depth 0.
-inMethodBody = true;
-methodBraceDepth = 0;
+nesting.EnterMethodBody();
 } else {bool headerFlag;
 kind = DeclarationParser.ClassifyLine(line, isCompleteLine, TypeContext.Instance.GetTypeName(), false, out headerFlag);
 // Partial constructor definitions are skipped entirely in every pass.
@@ -205,8 +226,7 @@
 case LineKind.ConstructorMethodHeader:
 // Constructors always open a body. Only instance constructors, those without the static keyword,
 // are registered, and only in the Members pass.
-inMethodBody = true;
-methodBraceDepth = 0;
+nesting.EnterMethodBody();
 if (pass == PassKind.Members && StringHelper.IndexOfWord(line, Keywords.Static, 0, true) <= -1) {TypeRegistry.Instance.AddConstructor(line);
 }
 break;
@@ -215,8 +235,7 @@
 // reported if they are not supported, and are attached to the current type in the BaseClasses
 // pass.
 if (DeclarationParser.IsUnsupportedModifier(line) || DeclarationParser.IsUnsupportedSignature(line)) {BlockHelper.CommentOutBlock(ref line, lines, lineIndex);
-} else {inMethodBody = true;
-methodBraceDepth = 0;
+} else {nesting.EnterMethodBody();
 if (!DeclarationParser.IsSupportedOperator(line)) {DeclarationParser.ReportUnsupportedOperator(line);
 }
 if (pass == PassKind.BaseClasses) {TypeInfo currentType = TypeRegistry.Instance.CurrentType;
@@ -236,7 +255,7 @@
 if (kind == LineKind.StandardMethodHeader) {TypeContext.Instance.BeginMethod(line);
 if (DeclarationParser.IsExpressionBodiedMethod(line, isCompleteLine)) {break;
 }
-if (StringHelper.StartsWithAt(line, 0, '~', true)) {inMethodBody = true;
+if (StringHelper.StartsWithAt(line, 0, '~', true)) {nesting.EnterMethodBody();
 break;
 }
 } else if (kind == LineKind.APIDeclaration) {line = StringHelper.ReplaceWord(line, Keywords.Extern + " ", "", false, true);
@@ -246,8 +265,7 @@
 if (DeclarationParser.IsUnsupportedModifier(line) || DeclarationParser.IsUnsupportedSignature(line)) {if (isCompleteLine) {BlockHelper.CommentOutBlock(ref line, lines, lineIndex);
 } else {line = CommentHandler.CommentOut(line);
 }
-} else {if (!DeclarationParser.IsBodyless(line) && !inInterface && !isReadonlyAutoProperty && kind != LineKind.APIDeclaration) {inMethodBody = true;
-methodBraceDepth = 0;
+} else {if (!DeclarationParser.IsBodyless(line) && !inInterface && !isReadonlyAutoProperty && kind != LineKind.APIDeclaration) {nesting.EnterMethodBody();
 }
 // In the Types pass, an instance or interface indexer with matching brackets is registered with
 // its minimum and maximum parameter counts. For Java and Python the name "this" becomes "Item".
@@ -461,8 +479,7 @@
 case LineKind.CustomEventHeader:
 // Custom event headers open a body. Expression-bodied events stop here, and other events are
 // joined with their following lines first.
-if (kind == LineKind.CustomEventHeader) {inMethodBody = true;
-methodBraceDepth = 0;
+if (kind == LineKind.CustomEventHeader) {nesting.EnterMethodBody();
 } else {if (DeclarationParser.IsExpressionBodiedEvent(line, isCompleteLine)) {break;
 }
 LinePreprocessor.JoinEventDeclaration(ref line, lines, lineIndex);
@@ -571,5 +588,136 @@
 FieldDeclarationParser.ParseFields(ref fieldLine, true, lines, ref index, null, out fieldFlag, out fieldInfo);
 }
 }
+
+/// <summary>
+/// The calls a BraceTrail passes on to its counter and remembers.
+/// </summary>
+private enum BraceStep {Start, Open, Close, Reset}
+
+/// <summary>
+/// A BraceCounter that remembers every call made to it, so that it can go back to an earlier point.
+/// Going back repeats the remembered calls on a new counter, which restores everything the counter
+/// keeps and not only its current depth.
+/// </summary>
+private sealed class BraceTrail {private readonly System.Collections.Generic.List<BraceStep> steps = new System.Collections.Generic.List<BraceStep>();
+private BraceCounter counter = new BraceCounter();
+
+public int Depth {get {return counter.Depth;}
+}
+
+public int StepCount {get {return steps.Count;}
+}
+
+public void Start() {Take(BraceStep.Start);
+}
+
+public void Open() {Take(BraceStep.Open);
+}
+
+public void Close() {Take(BraceStep.Close);
+}
+
+public void Reset() {Take(BraceStep.Reset);
+}
+
+/// <summary>
+/// Forgets every call after the first stepCount calls. Nothing is rebuilt when no call was made
+/// since then.
+/// </summary>
+public void RewindTo(int stepCount) {if (stepCount >= steps.Count) {return;}
+steps.RemoveRange(stepCount, steps.Count - stepCount);
+counter = new BraceCounter();
+for (int stepIndex = 0; stepIndex < steps.Count; stepIndex++) {Apply(steps[stepIndex]);
+}
+}
+
+// The step is remembered only after the counter accepted it, so a failing call is never repeated.
+private void Take(BraceStep step) {Apply(step);
+steps.Add(step);
+}
+
+private void Apply(BraceStep step) {switch (step) {case BraceStep.Start:
+counter.Start();
+break;
+case BraceStep.Open:
+counter.Open();
+break;
+case BraceStep.Close:
+counter.Close();
+break;
+case BraceStep.Reset:
+counter.Reset();
+break;
+}
+}
+}
+
+/// <summary>
+/// The position of the scan at the start of a conditional block, apart from the TypeContext
+/// snapshot. The brace trails are stored as the number of calls made up to that point.
+/// </summary>
+private sealed class NestingMark {public bool InMethodBody;
+public int MethodBraceDepth;
+public int TypeSteps;
+public int NamespaceSteps;
+public bool InEnum;
+public string EnumName;
+public bool InInterface;
+public string InterfaceName;
+public string QualifiedInterfaceName;
+}
+
+/// <summary>
+/// Tracks how deep the scan stands in type braces, namespace braces and a method body. Mark records
+/// the current position and ReturnTo goes back to it.
+/// </summary>
+private sealed class ScanNesting {public readonly BraceTrail TypeBraces = new BraceTrail();
+public readonly BraceTrail NamespaceBraces = new BraceTrail();
+private int methodBraceDepth;
+
+// When the text starts inside a method body, depth starts at 1, so lines count as method logic
+// until a closing brace brings the depth back to 0.
+public ScanNesting(bool startsInMethodBody) {InMethodBody = startsInMethodBody;
+if (startsInMethodBody) {methodBraceDepth = 1;} else {methodBraceDepth = 0;}
+}
+
+public bool InMethodBody {get; private set;}
+
+// The depth starts at 0 because the opening brace of the body is still to come.
+public void EnterMethodBody() {InMethodBody = true;
+methodBraceDepth = 0;
+}
+
+public void OpenMethodBrace() {if (InMethodBody) {methodBraceDepth++;}
+}
+
+public void CloseMethodBrace() {if (InMethodBody) {methodBraceDepth--;
+if (methodBraceDepth == 0) {InMethodBody = false;}
+}
+}
+
+/// <summary>
+/// Records the current position. The enum and interface values belong to the caller, who also puts
+/// them back after ReturnTo.
+/// </summary>
+public NestingMark Mark(bool inEnum, string enumName, bool inInterface, string interfaceName, string qualifiedInterfaceName) {NestingMark mark = new NestingMark();
+mark.InMethodBody = InMethodBody;
+mark.MethodBraceDepth = methodBraceDepth;
+mark.TypeSteps = TypeBraces.StepCount;
+mark.NamespaceSteps = NamespaceBraces.StepCount;
+mark.InEnum = inEnum;
+mark.EnumName = enumName;
+mark.InInterface = inInterface;
+mark.InterfaceName = interfaceName;
+mark.QualifiedInterfaceName = qualifiedInterfaceName;
+return mark;
+}
+
+public void ReturnTo(NestingMark mark) {InMethodBody = mark.InMethodBody;
+methodBraceDepth = mark.MethodBraceDepth;
+TypeBraces.RewindTo(mark.TypeSteps);
+NamespaceBraces.RewindTo(mark.NamespaceSteps);
+}
+}
  
 }
